The test scene offers a single button, to start wave 0, so watching later waves means sitting through them at normal pace. Let the tester switch the running game between normal, double and fourfold speed with on-screen buttons. A speed chosen there must not carry over into whatever scene is opened next.

Right now the only control Build puts on the canvas is "Button_Start", wired to menu.setStart. Once it is pressed the waves run at whatever pace Unity's clock has, and nothing in this part of the scene lets a tester hurry them along. For a scene whose purpose is trying things out, that makes anything late in the level slow to reach. Unity already has the right lever in Time.timeScale, so the need is for buttons that set it and for a guarantee that the setting ends with the scene.

I give the buttons a row of their own on the canvas instead of adding them to the OptMenu object. That menu may well hide itself or change once the waves start, and the speeds are needed exactly then. A HorizontalLayoutGroup on a row of 480 by 60 shares the width among the buttons, so I need not know how Scenes.Button sizes or places what it creates. The steps are 1, 2 and 4. I leave out 0 on purpose: the gamepad cursor probably moves by scaled time, so a pause could strand a gamepad user with no way to press another button. For the same reason the cursor probably also moves faster at higher speeds, which I accept in a test scene.

The catch is that Time.timeScale is global and survives a scene load. Without care, pressing "x4" and then returning to the map would leave the map at 4. I therefore listen to SceneManager.sceneUnloaded, compare the unloaded scene with the one that holds the row, set the scale back to 1 and unsubscribe. The comparison keeps the unloading of some other scene from resetting the speed too early, and unsubscribing keeps handlers from piling up over repeated visits. The reset happens on every departure, even if no speed button was pressed.

As an example, a stretch of waves lasting 60 seconds of game time takes about 60 real seconds today; after pressing "x4" it takes about 15, and "x1" brings the normal pace back. A test should press "x4" and expect a scale of 4, then unload the scene and expect 1, and also unload an unrelated additive scene and expect the 4 to stay. It still has to be checked whether the code for pausing or losing a level writes Time.timeScale itself, since it would then override the chosen speed until a button is pressed again.

@@ -1,4 +1,6 @@
 using UnityEngine;
+using UnityEngine.Events;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 namespace Example
@@ -7,7 +9,7 @@
     /// The test scene X01 (held Button_TestScene on the map loads it): the level's field and waves with, in place of the
     /// HUD, the test tools, so that only "Button_Start" (OptMenu.setStart) starts wave 0; the progress bar and black
     /// screen; "UnlockAchievementTest"; "XboxControllerInput" (logs the gamepad) and the gamepad cursor "XboxCursor"
-    /// (sticks XboxLSH, XboxLSV).
+    /// (sticks XboxLSH, XboxLSV). The buttons of "Speeds" set how fast the game runs while the scene is open.
     /// </summary>
     public static class TestScene
     {
@@ -20,6 +22,27 @@
             OptMenu menu = Scenes.UI("OptMenu", canvas.transform, typeof(Image), typeof(OptMenu)).GetComponent<OptMenu>();
             ((RectTransform)menu.transform).anchoredPosition = new Vector2(0f, 300f);
             Scenes.Button("Button_Start", menu.transform, "Start", menu.setStart);
+            // The speeds have a row of their own below the menu, so that they stay whatever the menu does at the start.
+            GameObject speeds = Scenes.UI("Speeds", canvas.transform, typeof(HorizontalLayoutGroup));
+            RectTransform row = (RectTransform)speeds.transform;
+            row.anchoredPosition = new Vector2(0f, 180f);
+            row.sizeDelta = new Vector2(480f, 60f);
+            HorizontalLayoutGroup layout = speeds.GetComponent<HorizontalLayoutGroup>();
+            layout.spacing = 10f;
+            layout.childControlWidth = layout.childControlHeight = true;
+            foreach (int speed in new[] { 1, 2, 4 })
+                Scenes.Button("Button_Speed_" + speed, row, "x" + speed, () => Time.timeScale = speed);
+            // Time.timeScale outlives a scene: back to normal when this one goes.
+            Scene scene = speeds.scene;
+            UnityAction<Scene> reset = null;
+            reset = unloaded =>
+            {
+                if (unloaded != scene)
+                    return;
+                Time.timeScale = 1f;
+                SceneManager.sceneUnloaded -= reset;
+            };
+            SceneManager.sceneUnloaded += reset;
             // What the running waves and a lost level reach for: the progress bar and the black screen.
             ProgressTool progress = Scenes.UI("Canvas_Progress", canvas.transform, typeof(ProgressTool)).GetComponent<ProgressTool>();
             progress.bar = Scenes.UI("ProgressBar", progress.transform, typeof(Image)).GetComponent<Image>();
